Some of the start tests can pass or fail because of something other than what they check. The launcher test leaves its typed lines as the console input for the whole process, and its award message check searches everything the server has ever received. The no-server test uses a port that any other program may take before the login tries it. It also concludes that nothing was sent before a message has had time to arrive, while the kept-save check does not wait for the save to reach the server. Each test should answer only for its own run, with every present check kept.

The start tests share one process, one world and one server, and the header already says so as the reason each test begins with Reset or StartGame. Several checks still lean on things a reset does not govern: the console's reader, the state of a port on the machine, and the moment at which the server records a message. In each case the result can come from something other than the behaviour the test is named after, so I treat them as one fault.

The launcher test calls Console.SetIn with a StringReader and then Program.Run, and nothing puts the old reader back. Console input belongs to the process, so once the test ends every later reader of it gets whatever is left of that string, most likely an immediate end of input. It is worse if Program.Run throws halfway, because the unread presses then stay waiting for whoever reads next. I keep the reader found at the start and restore it in a finally block, so both outcomes leave the console as it was.

The same test looks for a message of type 122 with the user's DBID anywhere in World.server.Received. The header says what Reset renews: the persistent folder, the log and the device id. It does not mention the received messages, so the list probably runs across tests. The DBID narrows the search, but only as long as no earlier player had the same one. Counting the messages just before Program.Run and skipping that many ties the check to this run, which is how the test of the second device already does it.

The port is the most interesting case. FreePort opens a listener on port 0, reads the number the system picked, stops the listener and returns the number. From then on the number is merely one that was free a moment ago. The test points the config at it, presses LoginNormal and expects a failed connection, yet nothing keeps the port closed during that time.

Suppose the system hands out 50123. Under the present lines the listener is already stopped when the config receives 50123. If another program asks for a port in that interval and is given 50123, the login finds a listener, the prompt probably does not open, and the Wait with its limit of 10 ends in a failed assertion that says nothing about the game. There is also a subtler route: on some systems an outgoing loopback connection to a closed port in the automatic range can be given that same number as its own source port and end up connected to itself.

Under the new lines a socket is bound to 50123 and stays bound until the prompt has been seen. It never listens, so a connection to it is refused, which is just the failure the test wants. Because the port is in use, the system does not choose it for another program's port 0 request or for the source end of the login's own connection. Both routes close together.

I considered a fixed low port that nobody normally uses. That trades one assumption about the machine for another, and some systems treat such ports specially. Retrying with a new number when the prompt fails to appear would be worse, since it could hide a real fault in the login. Holding the port is the smallest change that makes the premise true, and it needs nothing beyond the standard library, which the present helper already uses.

The order of cleanup matters a little. The finally block that writes World.port back sits inside the using block, so the config points at the server again before the held port is let go. At no moment does the config name a port that has been released. If the assertion fails or Press throws, both steps still happen, in that order.

The offline half of that test has the opposite problem: it can pass too early. It counts the messages, presses OnEnterMail, and at once asserts that the client is unconnected and the count unchanged. A connection takes time to open and a message takes time to arrive, so a press that wrongly contacted the server would very likely still look innocent at that instant. The config names the real server again by then, so the mistake is possible, and this check is there to catch it.

Take a count of 12 before the press, and a wrongly sent request that arrives a few frames later. Today the comparison is 12 against 12 and the test passes. With the new lines the Wait watches both the connection and the count, sees 13, returns true, and Assert.False fails as it should. When nothing happens the Wait runs out and the two original assertions still follow, so a failure there reads as it does today. This relies on Wait returning false when its limit passes, which its use inside Assert.True strongly suggests, and the limit is probably in seconds.

The kept-save test has the milder, positive form of the same timing fault. After the second login it reads the messages immediately and expects a 150 with a best score of 777. Login waits for the award view, according to the header, but that does not promise that the save has already been recorded on the server's side. I wait for a 150 to arrive and leave the existing assertion as the judge. If none comes, the wait ends and the assertion fails with its usual listing of what was received. The wait helps the second half of the test too, since the new device can only be given a copy the server already holds.

One thing to check is whether Received may be read while the server adds to it. The present assertions read it after a login with the server still running, so it is probably safe, and the waits use the same kind of access. They do read it more often, though, so if it turns out to be a bare list filled from another thread, the server's side would need attention.

The new arrangement rests on one claim about the platform, that a bound socket which does not listen refuses connections, and I want that pinned on its own. A short case holds two ports at once, checks that their numbers differ, and checks that connecting to the first gives ConnectionRefused. If a platform ever behaved differently, this case would say so directly, where the login test would only report a missing prompt.

That case never touches the world, so the header's sentence that each test begins with Reset or StartGame stops being true as written. I narrow it to the tests that use the world, and add the two rules the others now follow: process-wide things are put back, and messages are counted from within the test. The cost is a slightly longer offline test, because proving that nothing arrives means waiting for it. I accept that, since an instant answer there proves very little.

@@ -3,8 +3,10 @@
  * the persistent folder and sets a new log and device id. StartGame runs the first scene up to the
  * menu, Restart rebuilds it on the same folder, and Login presses the login button and waits for
  * the award view. Checks read the console text in World.log, the messages the server received, and
- * User.main. Each test begins with Reset or StartGame because one world is shared by the whole
- * process.
+ * User.main. Each test that uses the world begins with Reset or StartGame because one world is
+ * shared by the whole process. What a test changes beyond their reach, such as the console's input
+ * or the config's port, it puts back itself. Message checks count from a point inside the same
+ * test and allow for the time a message needs to arrive.
  */
 using System;
 using System.IO;
@@ -27,8 +29,19 @@
         // Program.Run reads these lines from standard input. "press Nowhere" names nothing on
         // screen, so it must log an input error without ending the run, and the two presses after
         // it still act on the award view and the home page.
+        // The console's reader belongs to the whole process, so the one found here is put back
+        // even when the run throws.
+        int seen = World.server.Received.Count;
+        TextReader input = Console.In;
         Console.SetIn(new StringReader("wait 2\nlook\npress Nowhere\npress OnApplyClick\npress OnShopClicked\n"));
-        Program.Run(new[] { World.persistent, "5" });
+        try
+        {
+            Program.Run(new[] { World.persistent, "5" });
+        }
+        finally
+        {
+            Console.SetIn(input);
+        }
         string log = World.log.ToString();
         Assert.Contains("Export>", log);
         Assert.Contains("-------->Open UI:UILogin", log);
@@ -40,7 +53,8 @@
         Assert.Contains("Top:\n  UILogonAward\n", log);
         Assert.Contains("      OnApplyClick *\n", log);
         Assert.Contains("[input] Nowhere is not on screen", log);
-        Assert.Contains(World.server.Received, m => m.Type == 122 && m.DbId == User.main.DBID);
+        // Only messages sent during this run count, not those of earlier tests.
+        Assert.Contains(World.server.Received.Skip(seen), m => m.Type == 122 && m.DbId == User.main.DBID);
         Assert.Contains("shop (UINavigationPage)", log);
     }
 
@@ -106,6 +120,9 @@
         int seen = World.server.Received.Count;
         World.Restart();
         World.Login();
+        // The server records the save in its own time, so its arrival is waited for first. If none
+        // comes the wait runs out and the check below fails.
+        World.Wait(() => World.server.Received.Skip(seen).Any(m => m.Type == 150));
         Assert.Contains(World.server.Received.Skip(seen), m => m.Type == 150 && ((NetMsg.C2GSSaveCharInfoData)m.Message).bestscroe == 777);
 
         // Same player on a new device: the server's newer copy is merged on 160.
@@ -127,17 +144,22 @@
     {
         World.StartGame();
         FieldInfo port = typeof(Config).GetField("m_port", BindingFlags.NonPublic | BindingFlags.Instance);
-        // The config's private port is pointed at a port with no listener so that the connection
-        // fails. The finally block restores World.port so that later tests reach the server again.
-        port.SetValue(CDataMngr.GetConfig(), FreePort());
-        try
-        {
-            Press("LoginNormal");
-            Assert.True(World.Wait(() => World.log.ToString().Contains("-------->Open UI:UINetConnectPrompt"), 10));
-        }
-        finally
-        {
-            port.SetValue(CDataMngr.GetConfig(), World.port);
+        // The config's private port is pointed at a port this test holds without listening, so that
+        // the connection is refused and no other program can open the port meanwhile. The finally
+        // block restores World.port, before the held port is let go, so that later tests reach the
+        // server again.
+        using (System.Net.Sockets.Socket held = HoldPort())
+        {
+            port.SetValue(CDataMngr.GetConfig(), PortOf(held));
+            try
+            {
+                Press("LoginNormal");
+                Assert.True(World.Wait(() => World.log.ToString().Contains("-------->Open UI:UINetConnectPrompt"), 10));
+            }
+            finally
+            {
+                port.SetValue(CDataMngr.GetConfig(), World.port);
+            }
         }
         Assert.False(User.main.IsLogin);
 
@@ -147,20 +169,49 @@
         int seen = World.server.Received.Count;
         Press("OnEnterMail");
         Assert.Equal("未连接！！", Shown<mail_ui>().USERID.text);
+        // The server can be reached again by now, and a connection or a message started by the press
+        // would need a moment to show. Both are watched for a while before they are ruled out.
+        Assert.False(World.Wait(() => User.main.net.IsConnected() || World.server.Received.Count != seen, 1));
         Assert.False(User.main.net.IsConnected());
         // An unchanged count shows the offline mail view sent nothing to the server.
         Assert.Equal(seen, World.server.Received.Count);
     }
 
-    static int FreePort()
-    {
-        // Port 0 lets the system choose an unused port, and the listener stops at once so nothing
-        // is left listening there.
-        var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        l.Start();
-        int p = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
-        return p;
+    [Fact]
+    public void A4_AHeldPortRefusesConnectionsAndIsNotGivenOutAgain()
+    {
+        // The offline test rests on this: a port that is held but not listened on turns a
+        // connection away, and the system hands out another number while it is held.
+        using (System.Net.Sockets.Socket held = HoldPort())
+        using (System.Net.Sockets.Socket other = HoldPort())
+        using (var client = new System.Net.Sockets.TcpClient(System.Net.Sockets.AddressFamily.InterNetwork))
+        {
+            int p = PortOf(held);
+            Assert.NotEqual(p, PortOf(other));
+            var e = Assert.Throws<System.Net.Sockets.SocketException>(
+                () => client.Connect(System.Net.IPAddress.Loopback, p));
+            Assert.Equal(System.Net.Sockets.SocketError.ConnectionRefused, e.SocketErrorCode);
+        }
+    }
+
+    /// <summary>
+    /// Takes an unused loopback port and keeps it, with nothing listening, until it is disposed.
+    /// </summary>
+    static System.Net.Sockets.Socket HoldPort()
+    {
+        // Port 0 lets the system choose an unused port. The socket is bound but never listens, so
+        // the port stays taken and connections to it are refused.
+        var s = new System.Net.Sockets.Socket(
+            System.Net.Sockets.AddressFamily.InterNetwork,
+            System.Net.Sockets.SocketType.Stream,
+            System.Net.Sockets.ProtocolType.Tcp);
+        s.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
+        return s;
+    }
+
+    static int PortOf(System.Net.Sockets.Socket s)
+    {
+        return ((System.Net.IPEndPoint)s.LocalEndPoint).Port;
     }
 
     /// <summary>
